The damage loop in the maintenance controller is driven by Unity's string-based invoke timer. The method is named only through nameof, nothing records whether a loop is running, and stopping relies on cancelling by name. The start and stop branches also repeat guards that the method's first check already covers. I want the periodic damage to be an explicit loop that the controller owns and can stop directly. Timing must stay as it is: a first tick at start, then one tick per interval. Callers and public members must not change.

Today, when the machine's working flag turns on, ValueChanged calls InvokeRepeating(nameof(IncreaseDamage), 0f, _damageInterval). When the flag turns off, it calls CancelInvoke(nameof(IncreaseDamage)). The whole lifecycle of the damage loop rests on a method name that Unity resolves by reflection. Nothing in the class shows whether a loop is active. The only sign is the _isWorking flag, which is set next to the timer calls but is not tied to them. It also makes a reader search for the string to see who drives IncreaseDamage.

The method also repeats itself. It opens with "if (isWorking == _isWorking) return;". Inside the true branch it then checks "if (_isWorking) return;", and inside the false branch it checks "if (!_isWorking) return;". Once the first guard passes, isWorking and _isWorking differ. So in the true branch _isWorking must be false, and in the false branch it must be true. Both inner checks can never fire. They only add noise around the part that matters, which is starting and stopping the loop.

I want the loop to be an ordinary coroutine that the controller holds a handle to. I will keep a private Coroutine field. A small start helper stops any existing routine and then starts a new one. A stop helper calls StopCoroutine on the handle and clears it. The routine itself calls IncreaseDamage, yields a WaitForSeconds, and repeats. This puts the loop in one visible place. The loop is referenced by a real object instead of a string, and "is a loop running" becomes a null check on a field.

The code suggests a few other options. I could keep InvokeRepeating and just delete the dead guards. That removes the noise but keeps the reflection-based scheduling, which is the part I find awkward. I could move the timing into Update with an accumulator. That would mean a per-frame method on every machine, plus manual bookkeeping of elapsed time and the working state, which is more moving parts than a coroutine. A coroutine matches what InvokeRepeating expresses, "do this now and then every N seconds", and it stays close to the existing structure.

Timing has to stay the same. InvokeRepeating with a zero delay fires the first tick right away and then every _damageInterval seconds. The routine therefore calls IncreaseDamage before its first yield, then waits. There is one small difference. StartCoroutine runs the body synchronously up to the first yield, so the first IncreaseDamage now happens inside the working-flag callback. It no longer waits for Unity's invoke pass. IncreaseDamage ends in UpdateDamageLevel and then _machine.UpdateInfo(). UpdateDamageLevel already runs synchronously from each element's OnValueChanged event, so calling it from inside an event is an existing pattern here. I still want to confirm that Machine.UpdateInfo tolerates being called while IsWorking is notifying its listeners. It probably does, since it already receives calls from element value changes.

InvokeRepeating captures the repeat rate when it is called. If _damageInterval is changed in the inspector mid-run, the old interval keeps applying until the next start. To keep that behaviour, the routine builds its WaitForSeconds once, at the top, from the current _damageInterval, and reuses it for the whole run. Reusing one instance also avoids allocating a new wait object on every tick. The field has a Range of 0.1 to 20, so a zero-length wait cannot occur.

Take the machine switching on with _damageInterval at 2. Under the present lines, IncreaseDamage runs once immediately, then at roughly 2, 4, 6 seconds, until CancelInvoke. Under the new lines, IncreaseDamage runs once as the routine starts, then after each 2-second wait, so at roughly 2, 4, 6 seconds, until StopCoroutine. With _damageModifier at 0.01 and a power modifier of 1.5, each tick still raises one random eligible element by 0.015. That call is untouched.

Now the case where the working flag goes true, false, true in quick succession. Today the guard at the top of ValueChanged filters repeated values, and CancelInvoke removes the pending invokes before a new InvokeRepeating is scheduled. With the coroutine, the stop helper clears the handle on false. The start helper also calls stop first, so even if the flag bookkeeping ever drifted, two routines could not run side by side and double the damage rate. The stop helper returns early on a null handle, which protects against StopCoroutine(null) if the flag turns off before any start.

There is one more edge case. If the controller's GameObject is deactivated while the machine works, Unity stops the coroutine but the handle stays non-null. On the next off signal, StopCoroutine gets a finished coroutine, which Unity accepts, and the handle is cleared. On the next on signal, the start helper replaces it. StartCoroutine refuses to run on an inactive GameObject. The controller probably sits on the machine and is active whenever the machine reports it is working, but this is worth checking on machines that toggle child hierarchies. I will not add an OnDisable hook. InvokeRepeating keeps running while the component alone is disabled, and coroutines do too, so adding a hook would change behaviour the task does not ask to change.

Outside ValueChanged, the class needs three more things. It needs a using for System.Collections, because the routine returns IEnumerator. It needs the handle field next to the other runtime state, after _machine. And the two helpers plus the routine go in the private functions region, just above IncreaseDamage, since they only exist to drive it. The file header says that IncreaseDamage "repeats" while the machine works. I will reword it so it says a coroutine calls IncreaseDamage every _damageInterval seconds. The comment about not stacking InvokeRepeating becomes false, so it will describe the guard in terms of the loop. The comment about zero delay moves into the routine, where the first call before the wait now expresses it.

IncreaseDamage keeps its name, its private visibility, and its body. Nothing outside the class referenced it, and the string-based call was the only reason its name mattered. Public members stay untouched: RegisterMachine, UpdateDamageLevel, IsOperational, FullyRepaired, TechnicalStatus, DamageLevel, TechnicalThresholds, MaintenanceElements and Machine. Machine still calls RegisterMachine and UpdateDamageLevel, the quest and AI code still read MaintenanceElements and FullyRepaired, and all of that keeps compiling and returning the same values.

A play-mode test should pin down three things. First, switching IsWorking to true causes exactly one damage step immediately and one more per interval. Second, switching it to false stops further steps. Third, a true, false, true sequence never produces more than one step per interval. A further check should confirm that repeated true notifications leave the damage rate unchanged, which is the case the top guard exists for.

@@ -2,10 +2,12 @@
  * Tracks a machine's overall wear as the average damage of its maintenance elements, and adds
  * damage over time while the machine runs. Awake gathers the elements and subscribes to their
  * value changes. Start ties a repair stat to each element reaching its minimum. RegisterMachine
- * subscribes to the machine's power status and working flag. While the machine works,
- * IncreaseDamage repeats, damaging one random eligible element scaled by power level, and
- * UpdateDamageLevel then recomputes the average and refreshes the machine's info.
+ * subscribes to the machine's power status and working flag. While the machine works, a
+ * coroutine calls IncreaseDamage every _damageInterval seconds, damaging one random eligible
+ * element scaled by power level, and UpdateDamageLevel then recomputes the average and
+ * refreshes the machine's info.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,10 @@
 	private float _damageModifier;
 	private bool _isWorking;
 	private Machine _machine;
+	/// <summary>
+	/// Handle of the running damage loop, or null while the machine is not working.
+	/// </summary>
+	private Coroutine _damageRoutine;
 
 	/// <summary>
 	/// Holds the average value of active, unlocked elements, rewritten on every UpdateDamageLevel
@@ -161,8 +167,8 @@
 	
 	private void ValueChanged(bool isWorking)
 	{
-		// Repeated notifications with the same state return here, so InvokeRepeating is not
-		// stacked.
+		// Repeated notifications with the same state return here, so the damage loop is not
+		// restarted.
 		if (isWorking == _isWorking)
 		{
 			return;
@@ -174,36 +180,56 @@
 
 		if (isWorking)
 		{
-			if (_isWorking)
-			{
-				return;
-			}
-
 			_isWorking = true;
 			elementsToVisualize.ForEach(element => element.StartVisualizing());
 			
-			// Zero delay makes the first damage tick happen at once, then every _damageInterval
-			// seconds.
-			InvokeRepeating(nameof(IncreaseDamage), 0f, _damageInterval);
+			StartDamageRoutine();
 		}
 		else
 		{
-			if (!_isWorking)
-			{
-				return;
-			}
-
 			_isWorking = false;
 			
 			elementsToVisualize.ForEach(element => element.StopVisualizingRotation());
 			
-			CancelInvoke(nameof(IncreaseDamage));
+			StopDamageRoutine();
 		}
 	}
 
 	#endregion
 
 	#region PrivateFunctions
+	
+	private void StartDamageRoutine()
+	{
+		// Any loop still held is stopped first, so two loops never damage elements in parallel.
+		StopDamageRoutine();
+		_damageRoutine = StartCoroutine(DamageRoutine());
+	}
+
+	private void StopDamageRoutine()
+	{
+		if (_damageRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_damageRoutine);
+		_damageRoutine = null;
+	}
+
+	private IEnumerator DamageRoutine()
+	{
+		// The interval is read once per run, so a changed _damageInterval applies from the next
+		// start.
+		WaitForSeconds wait = new(_damageInterval);
+
+		while (true)
+		{
+			// The first damage tick happens at once, then every _damageInterval seconds.
+			IncreaseDamage();
+			yield return wait;
+		}
+	}
 	
 	private void IncreaseDamage()
 	{
